The full recalibration adjustment always takes its canvas rotation from the camera-pose definition step. A user who turns the image to suit the adjustment loses that orientation as soon as the step is initialized again or receives a new canvas. Please add a `UsesPoseCanvasRotation` option on the adjustment view model. It should be on by default, with today's behaviour. When off, the step keeps its own rotation, also across a change of canvas, and initialization no longer depends on the pose step having a canvas. Switching it back on should realign the image immediately. The choice should survive cleanup.

The rotation of this step's canvas is written in two places, and both write the same thing. SetCanvas calls the base and then, if a pose definition with a canvas is already stored, assigns that canvas's CanvasRotation to the incoming one. Initialize stores the pose definition and does the same assignment on whatever canvas this step already has. Between them they cover either order of calls, which is sensible, but neither asks whether the user wants the rotation copied at all.

That matters because a good orientation for defining a camera pose is not necessarily a good one for adjusting a caliper. Someone may turn the image here for that reason, and the next Initialize or SetCanvas silently puts the pose step's rotation back. Nothing in the class lets anyone say that this step should keep its own view.

There is a second consequence in Initialize. It throws an InvalidOperationException when the pose step has no canvas, and the comment above the check gives the reason: that canvas is the source of the rotation. Once the rotation is optional, the reason is optional too. If I left the check unconditional, a step that keeps its own rotation would still fail for want of a value it never reads. So the check has to follow the option.

I make the option a public boolean property, UsesPoseCanvasRotation, backed by a field that starts as true. An extra optional argument on Initialize would also compile for existing calls, but it fits the need poorly: the user makes this choice while looking at the image, not at the moment the step is set up, and SetCanvas would need the value stored anyway. A property sits naturally beside IsScaleLocked, can be set before or after Initialize, and leaves the signature alone. The method recalibration step already awaits Initialize on this view model, and that call goes on as it is, with the default giving it the rotation it gets today.

The setter does a little more than store. When the value goes from false to true, it copies the pose step's rotation at once, because otherwise the user would switch the option on and see nothing until the next initialization. When it goes from true to false it leaves the canvas where it is, so the current orientation becomes the starting point for the step's own. Assigning the value it already has returns early, which avoids overwriting a rotation for no reason.

For the copy I add a small private method that works on this step's ImageCanvas, and both the setter and Initialize use it. It returns quietly if this step has no canvas, and copies only when the pose definition and its canvas exist. Being lenient is right for the setter, which may well run before Initialize. Initialize keeps its strict check in front of the call, so in the default mode a missing pose canvas still ends in the same exception with the same text, not in a silent skip.

SetCanvas needs more thought, because simply skipping the copy is not enough. A new canvas arrives with whatever rotation it has been given, so with the option off the user's orientation would still vanish when the canvas is swapped. I therefore take hold of the current ImageCanvas before the base call, which presumably replaces it, and afterwards hand its rotation to the new one. If there was no earlier canvas, the new one keeps the rotation it came with. If the same canvas is passed twice, it receives its own value and nothing moves.

I considered storing the step's own rotation in a field, but the canvas already holds the live value, and a stored copy would need refreshing each time the user turns the image. Reading it from the outgoing canvas at the moment of replacement is simpler and cannot go stale. It does assume that the base class leaves the old canvas readable after the swap; that is probably so, since only a rotation property is read, but it is worth checking.

Take a pose step canvas turned by a quarter turn, and a canvas here that the user has set back to no rotation. Under the present lines, calling Initialize again assigns the quarter turn, and so does SetCanvas with a fresh canvas. Under the new lines with the option on, both results are identical to that. With it off, Initialize leaves the canvas at no rotation, and SetCanvas gives the fresh canvas no rotation as well, even if it arrives turned. Setting the option back to true then applies the quarter turn straight away.

The other example is a pose definition whose ImageCanvas is null. Today Initialize stores the definition and throws "Logic error - SetCanvas() must be called first." With the option on, that is still exactly what happens. With it off, the check is passed over, the copy is not attempted, and control reaches the base Initialize call. A null pose definition is still rejected first by the ArgumentNullException, whichever way the option is set.

Cleanup clears the pose definition, and I leave the option out of that on purpose. The definition belongs to one run of the step, whereas the rotation choice is a preference, and resetting it would bring back the very annoyance the option is meant to remove. Whether the orientation itself survives Cleanup depends on whether the base keeps its canvas, which I still have to check. I note in the Cleanup summary that the choice is kept. The header comment and the SetCanvas summary also have to change, since both describe the copy as unconditional.

One limit I accept is that the property raises no change notification. Only its own setter changes the value, so a control bound to it writes the value and already knows it. If something else later sets it from code while a view is bound, a notification through whatever the base class offers would be the next step. I also do not make the canvas track the pose step continuously: the rotation is copied at set moments today, and the option governs those moments only.

Tests should pin the default first: the option reads true, and both Initialize and SetCanvas copy the pose rotation. With it off, they should show that Initialize leaves the rotation alone and accepts a pose step without a canvas, and that SetCanvas carries the rotation from the old canvas to the new one. A toggle to true after Initialize should copy at once, a toggle before Initialize should do nothing harmful, and the value should be unchanged after Cleanup. The exception for a missing pose canvas in the default mode deserves its own case, because that is the check I am making conditional.

@@ -1,8 +1,9 @@
 /*
  * Recalibration adjustment that takes its inputs from a camera-pose definition step view model
- * passed to Initialize. The canvas rotation, stereo estimates, computed calibrations,
- * correspondence options and detected extreme points are all read from that step. Initialize
- * requires that step's canvas to be set already, because its rotation is copied. Scale locking is
+ * passed to Initialize. The stereo estimates, computed calibrations, correspondence options and
+ * detected extreme points are all read from that step. The canvas rotation is copied from it too,
+ * unless UsesPoseCanvasRotation is switched off; this step then keeps its own rotation. While the
+ * option is on, Initialize requires that step's canvas to be set already. Scale locking is
  * disabled: the property always reads false and ignores assignments. The starting caliper line
  * joins two triangulated extreme points.
  */
@@ -33,7 +34,28 @@
     /// </summary>
     private ICalibCameraPoseDefinitionVm? _poseDefinition;
 
+    private bool _usesPoseCanvasRotation = true;
+
     public override bool IsScaleLocked { get => false; set { } } // since the can be set in the pose definition step
+
+    /// <summary>
+    /// True (the default) if the canvas takes over the rotation of the pose step's canvas, false if
+    /// this step keeps its own rotation. Switching it on copies the pose step's rotation at once when
+    /// both canvases are available. Switching it off leaves the current rotation as it is.
+    /// </summary>
+    public bool UsesPoseCanvasRotation
+    {
+        get => _usesPoseCanvasRotation;
+        set
+        {
+            if (_usesPoseCanvasRotation == value)
+                return;
+
+            _usesPoseCanvasRotation = value;
+            if (value)
+                CopyPoseCanvasRotation();
+        }
+    }
 
     public RecalibFullCompositeAdjustmentVm(IDialogService dialogService, IMediator mediator,
         ICaliper3dViewModelFactory caliper3dViewModelFactory, IDetachableCoordinateSystemViewModelFactory coordinateSystem3dViewModelFactory, IComputationOptionsFactory optionsFactory,
@@ -43,28 +65,52 @@
     }
 
     /// <summary>
-    /// Copies the pose step's rotation only when Initialize has already stored the step. Otherwise
-    /// Initialize copies it onto the canvas itself.
+    /// With <see cref="UsesPoseCanvasRotation"/> on, copies the pose step's rotation only when
+    /// Initialize has already stored the step. Otherwise Initialize copies it onto the canvas itself.
+    /// With the option off, the rotation of the canvas used so far is carried over to the new one.
     /// </summary>
     public override void SetCanvas(IImageCanvasView imageCanvas)
     {
+        // Has to be read before the base class takes over the new canvas.
+        var previousCanvas = ImageCanvas;
         base.SetCanvas(imageCanvas);
-        if (_poseDefinition?.ImageCanvas is not null)
-            imageCanvas.CanvasRotation = _poseDefinition.ImageCanvas.CanvasRotation;
+
+        if (_usesPoseCanvasRotation)
+        {
+            if (_poseDefinition?.ImageCanvas is not null)
+                imageCanvas.CanvasRotation = _poseDefinition.ImageCanvas.CanvasRotation;
+        }
+        else if (previousCanvas is not null)
+        {
+            imageCanvas.CanvasRotation = previousCanvas.CanvasRotation;
+        }
     }
 
     public async Task Initialize(string calibrationName, string methodName, string recordName, int frameIndex, IReadOnlyList<Rectangle2I> aoIs, ICalibCameraPoseDefinitionVm poseDefinition)
     {
         _poseDefinition = poseDefinition ?? throw new ArgumentNullException(nameof(poseDefinition));
-        // The pose step's canvas is the source of the rotation, so it must exist before this view
-        // model is initialized.
-        if (_poseDefinition.ImageCanvas is null)
+        // While the pose step's canvas is the source of the rotation, it must exist before this view
+        // model is initialized. A step that keeps its own rotation does not need it.
+        if (_usesPoseCanvasRotation && _poseDefinition.ImageCanvas is null)
             throw new InvalidOperationException("Logic error - SetCanvas() must be called first.");
 
-        if (ImageCanvas is not null)
-            ImageCanvas.CanvasRotation = _poseDefinition.ImageCanvas.CanvasRotation;
+        if (_usesPoseCanvasRotation)
+            CopyPoseCanvasRotation();
 
         await Initialize(calibrationName, methodName, recordName, frameIndex, aoIs).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Does nothing while this step's canvas, the pose step or the pose step's canvas is missing.
+    /// SetCanvas or Initialize then copies the rotation later.
+    /// </summary>
+    private void CopyPoseCanvasRotation()
+    {
+        if (ImageCanvas is null)
+            return;
+
+        if (_poseDefinition?.ImageCanvas is not null)
+            ImageCanvas.CanvasRotation = _poseDefinition.ImageCanvas.CanvasRotation;
     }
 
     protected override IReadOnlyList<IStereoEstimates> GetInitialStereoEstimates()
@@ -121,7 +167,9 @@
     }
 
     /// <summary>
-    /// Dropping the pose step means that every override throws until Initialize is called again.
+    /// Dropping the pose step means that every override that needs it throws until Initialize is
+    /// called again. <see cref="UsesPoseCanvasRotation"/> is a preference, not part of one run of the
+    /// step, so it keeps its value.
     /// </summary>
     public override void Cleanup()
     {
